The hero spawning code is harder to follow than what it does. CreatePVPTeam picks spawn points, decides robot settings, creates entities, positions them and builds passive actions in one long body. Its two camps repeat the same counting steps, and the settings for a local robot are written out again in CreateGuideEnemy, so the two can drift apart. Please simplify this so that each rule is stated once and the spawn loop reads as a short sequence of steps. Spawn points, robot settings, positions, creation order and the guide enemy must all stay exactly as they are.

CreatePVPTeam does five jobs in one body. It works out which spawn point a hero gets, builds a KBattleUnit.Record with robot and aim settings, asks the factory for an entity, corrects and assigns its position and rotation, and finally walks every hero to build passive actions. None of these is difficult, but reading any one means stepping over the others. The locals show the strain: entitiesManager is declared at the top and its only use is after the loop.

The clearest awkwardness is the spawn index. bornIndex starts at 0, then an if and an else each increment a camp counter and assign that counter minus one. The two branches are the same statement pair with a different variable. What they compute is simply the counter's value before the increment, so a post-increment says the same thing directly. I rename the counters to aNextBorn and bNextBorn, because in that form each one holds the next index to hand out.

The second duplication matters more over time. In trained mode, a slot other than index 0 gets IsRobot set to true and AILevel set to 0. CreateGuideEnemy sets the same two values on its own record. Both places mean the same thing, a robot built locally without server settings. If someone later gives local robots a different level or another field, it is easy to change one place and forget the other. I want that pair written in a single helper, AsLocalRobot, used by both.

I make AsLocalRobot take a record and return it, instead of having it only mutate its argument. If KBattleUnit.Record is a class, the return value is merely convenient; if it is a struct, a method that changed a by-value parameter and returned nothing would lose both assignments. Returning the record is correct in either case, provided each call uses the result, and both do. It also lets CreateGuideEnemy wrap the constructor call in one expression.

I considered having the helper construct the record as well, from a hero ID and an entity ID. The two constructor calls take their arguments from different places, a plain loop index in one and hr.ID in the other, and I would be fixing a parameter type for hr.ID without having checked it. Passing a finished record avoids that question. For the same reason I do not pass ai_level through a helper parameter: it stays a direct assignment from the server data to AILevel.

Building the match record becomes CreateBattleRecord, which receives the hero ID, the index and the server record. It holds the trained mode decision, the server's is_robot and ai_level for the other case, and then AssistAimType, in the same order as now. The condition stays VMConfig.TrainedMode && index != 0, so index 0 keeps its server settings even in trained mode. AssistAimType still comes from setting_auto_target for every hero, including slots that become local robots.

The mID local can go. It copies record.HeroID right after construction and is read only in the factory call. CreateBattleRecord never assigns HeroID, so passing record.HeroID at the call gives the same number. I keep j as the factory's first argument and do not switch to record.EntityID. The two probably match, since j is also given to the record's constructor, but a refactor has no need to depend on that.

Positioning moves to PlaceAtBorn. Today it sits in a bare pair of braces after a local declaration, which suggests a scope that serves no purpose. The helper keeps the three steps in order: set Pos.y from GetHeight, assign the position, then build the rotation from the angle cast to int. The assignment to t.Pos.y either changes the shared spawn data or only a copy, depending on whether TransformData is a class or a struct. Passing it as an ordinary parameter has the same effect as today's local variable, so neither case changes.

I do not make CreateGuideEnemy use PlaceAtBorn, tempting as that looks. It receives a bare Vec3 rather than a spawn point with an angle, so sharing the helper would mean inventing a rotation and probably a height correction that the guide enemy does not get today. It also looks for an existing entity before creating one, unlike the match loop. What the two paths truly have in common is the local robot rule, and that is all I unify.

The passive action loop becomes BuildPassiveActions, called once after the spawn loop. The ordering is the important part, because the walk covers all heroes in the entity manager and relies on each of them existing already. I keep a short comment at the call for that reason, and another on the method saying that it is not limited to the heroes just created. The entity manager is now fetched when the walk begins instead of before the loop; KernalCache probably hands out the same manager throughout a match, but that is worth confirming.

A concrete case for the index is three records with teams 0, 1 and 0. Under the present lines the first hero takes aCampBornCount to 1 and gets bornIndex 0, the second takes bCampBornCount to 1 and gets 0, and the third takes aCampBornCount to 2 and gets 1. With the post-increment the indexes are again 0, 0 and 1, leaving aNextBorn at 2 and bNextBorn at 1. That agrees with the A[0], B[0], A[1] example in the comment above, which therefore stays accurate.

For the robot settings, take trained mode with two heroes whose server data both say is_robot 0 and ai_level 3. Today index 0 ends with IsRobot false and AILevel 3, while index 1 ends with IsRobot true and AILevel 0. CreateBattleRecord takes the server branch for index 0 and AsLocalRobot for index 1, giving the same two results. With trained mode off, both heroes keep false and 3 before and after.

A camp with more heroes than spawn points deserves care. The present counters advance before the borns.Count <= bornIndex check, so a skipped hero still uses up a number. The post-increment also happens before that check, so with two spawn points a third hero on the same team gets index 2 and is skipped as now, and a fourth gets 3 and is skipped too. The battle record is still built only after that check, so a skipped hero gets neither a record nor an entity.

Nothing outside has to change. KGameScene constructs KCreateHeroEntities with no arguments and adds it to the scene, and KViewMsgHandler fetches the component and casts it to the same class; the constructor, the class name and CreateGuideEnemy's signature all stay. A test should pin the spawn order for mixed teams, the skip when a camp is full, the trained mode split between index 0 and the rest, and the guide enemy's record being a robot at level 0. It should also check that passive actions are built only once all heroes have been created.

@@ -48,16 +48,13 @@
         void CreatePVPTeam(IList<int> L)
         {
             KernalCache kernalCache = KernalCache.Instance;
-            KEntityManager entitiesManager = kernalCache.EntitiesManager;
             KernalFactory factory = kernalCache.Factory;
-
-            MatchHeroInfo svrInfo = VMConfig.HeroInfo;
-            List<MatchHeroInfo.Record> VecRecord = svrInfo.VecRecord;
-
+            List<MatchHeroInfo.Record> VecRecord = VMConfig.HeroInfo.VecRecord;
             BornPosInfo bornPos = kernalCache.BornPosData;
 
-            int aCampBornCount = 0;
-            int bCampBornCount = 0;
+            // Index of the next unused spawn point in each camp.
+            int aNextBorn = 0;
+            int bNextBorn = 0;
             for (int j = 0, count = L.Count; j < count; j++)
             {
                 MatchHeroInfo.Record hr = VecRecord[j];
@@ -68,17 +65,7 @@
 
                 // Each camp counts separately, so spawn points fill in order. For example, records
                 // with teams 0, 1, 0 get A[0], B[0] and A[1].
-                int bornIndex = 0;
-                if (isA)
-                {
-                    aCampBornCount++;
-                    bornIndex = aCampBornCount - 1;
-                }
-                else
-                {
-                    bCampBornCount++;
-                    bornIndex = bCampBornCount - 1;
-                }
+                int bornIndex = isA ? aNextBorn++ : bNextBorn++;
 
                 if (borns.Count <= bornIndex)///防止英雄数量大于出生点数量，如果越界，跳到下一个循环
                 {
@@ -89,43 +76,52 @@
                 int heroID = L[j];
 
                 //实体记录
-                KBattleUnit.Record record = new KBattleUnit.Record(heroID, j);
-                int mID = record.HeroID;
-
-                // In trained mode, only index 0 keeps the server's robot settings. Every other
-                // slot becomes a local robot at AI level 0.
-                if (VMConfig.TrainedMode && j != 0)
-                {
-                    ///改为本地构建机器人：
-                    record.IsRobot = true;
-                    record.AILevel = 0;
-                }
-                else
-                {
-                    record.IsRobot = (hr.SvrInfo.match_role.is_robot == 1);
-                    record.AILevel = hr.SvrInfo.match_role.ai_level;
-                }
-
-                record.AssistAimType = hr.SvrInfo.game_role.setting_auto_target;
+                KBattleUnit.Record record = CreateBattleRecord(heroID, j, hr);
 
                 //创建出生实体
-                KernalEntity e = factory.CreateHeroEntity(j, mID, hr.LogicTeamID, record, hr);
-
-                BornPosInfo.TransformData t = borns[bornIndex];
-                {
-                    //坐标修正
-                    t.Pos.y = kernalCache.Scene.mMapHypsogramInfo.GetHeight(t.Pos.x, t.Pos.z);
-
-                    //赋值坐标
-                    e.Transform.position = t.Pos;
-                    // The angle is truncated to int before the rotation is built.
-                    e.Transform.rotation = new Rot((int)t.Angle);
-                }
+                KernalEntity e = factory.CreateHeroEntity(j, record.HeroID, hr.LogicTeamID, record, hr);
+                PlaceAtBorn(e, borns[bornIndex]);
             }
 
-            // This runs only after the loop, so every hero already exists. It walks all heroes in
-            // the entity manager, not only the ones created above.
-            XFragmentList<KeyValue<int, KernalEntity>> ls = entitiesManager.Heros.GetList();
+            // This runs only after the loop, so every hero already exists.
+            BuildPassiveActions();
+        }
+
+        KBattleUnit.Record CreateBattleRecord(int heroID, int index, MatchHeroInfo.Record hr)
+        {
+            KBattleUnit.Record record = new KBattleUnit.Record(heroID, index);
+
+            // In trained mode, only index 0 keeps the server's robot settings. Every other
+            // slot becomes a local robot at AI level 0.
+            if (VMConfig.TrainedMode && index != 0)
+            {
+                record = AsLocalRobot(record);
+            }
+            else
+            {
+                record.IsRobot = (hr.SvrInfo.match_role.is_robot == 1);
+                record.AILevel = hr.SvrInfo.match_role.ai_level;
+            }
+
+            record.AssistAimType = hr.SvrInfo.game_role.setting_auto_target;
+            return record;
+        }
+
+        void PlaceAtBorn(KernalEntity e, BornPosInfo.TransformData t)
+        {
+            //坐标修正
+            t.Pos.y = KernalCache.Instance.Scene.mMapHypsogramInfo.GetHeight(t.Pos.x, t.Pos.z);
+
+            //赋值坐标
+            e.Transform.position = t.Pos;
+            // The angle is truncated to int before the rotation is built.
+            e.Transform.rotation = new Rot((int)t.Angle);
+        }
+
+        // Walks all heroes in the entity manager, not only the ones CreatePVPTeam created.
+        void BuildPassiveActions()
+        {
+            XFragmentList<KeyValue<int, KernalEntity>> ls = KernalCache.Instance.EntitiesManager.Heros.GetList();
             for (int j = 0, count = ls.Count; j < count; j++)
             {
                 KernalEntity value = ls[j].value;
@@ -145,9 +141,7 @@
             {
 
                 //实体记录
-                KBattleUnit.Record record = new KBattleUnit.Record((int)hr.BattleInfo.hero_id, hr.ID);
-                record.IsRobot = true;
-                record.AILevel = 0;
+                KBattleUnit.Record record = AsLocalRobot(new KBattleUnit.Record((int)hr.BattleInfo.hero_id, hr.ID));
 
                 //创建出生实体
                 KernalCache kernalCache = KernalCache.Instance;
@@ -164,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// 改为本地构建机器人: marks the record as a robot at AI level 0 and returns it.
+        /// </summary>
+        static KBattleUnit.Record AsLocalRobot(KBattleUnit.Record record)
+        {
+            record.IsRobot = true;
+            record.AILevel = 0;
+            return record;
+        }
+
         public override void Start()
         {
             KGameSceneModel model = Scene.Model;
